The tray window does not survive trouble with the conversation database. If a reload triggered by the file watcher fails, for example because the driver still holds the file, the exception escapes on the dispatcher and takes the tray application down. The same happens when Trust, Allow or Block cannot write the decision, and the user gets no explanation. Missed watcher notifications are ignored, so pending requests can go unseen. A failed reload should be retried, and the user told only if it keeps failing. A failed decision should be reported with the program and file, leaving the app running.

Today every path into the database is unguarded. ProcessConversations opens a Configuration and a SQLiteConversationDatabase, reads all pending conversations and writes back the "Remote" ones and, when configuration trusts signed applications, the signed ones. It is called from MainWindow_Initialized, from the timer's Elapsed handler through Dispatcher.BeginInvoke, and at the start of both OnTrustApp and UpdateConversationItem. Nothing around any of these calls catches anything. An exception raised inside a BeginInvoke callback surfaces as an unhandled dispatcher exception, which by default ends the process. For a tray application that is supposed to sit quietly and pop up when a request arrives, that means one busy database file can silently remove the whole prompt.

The cause is built into how the reload is triggered. The watcher fires on LastWrite of conversation.fdb, and the comment in FSWatcher_FileChanged already says the driver may still be writing. The 250 ms quiet period lowers the chance of reading mid-write but does not remove it. A second writer can start after the quiet period, or the driver can keep a lock longer than that. A reload that hits a locked or half-written file is therefore an expected, transient event. It should not be fatal, and it should not be a one-shot failure either, because no further write may come to restart the timer.

My plan for reloads is to put a small wrapper, ReloadConversations, in front of ProcessConversations and to leave ProcessConversations itself alone. The command handlers still call ProcessConversations directly and will get their own handling. The wrapper catches the exception, counts consecutive failures, and schedules another attempt through the same timer while fewer than MaxReloadAttempts (20) have failed. A successful pass resets the counter. When the twentieth consecutive attempt fails, the wrapper shows one warning with the exception message and resets the counter. It then stops scheduling, so the next change to the file starts a fresh cycle. With the 250 ms interval, the user waits roughly five seconds of retries before seeing anything, and a permanently broken database does not produce a message box every quarter second.

I considered making ProcessConversations return a success flag instead. That would change the method every command depends on and would still need somewhere to keep the exception for the message. A separate wrapper keeps the loading logic untouched and keeps the retry policy out of the command paths. There, a retry loop would be wrong, because the user is waiting for a click to take effect.

The initial load needs care because of the order in the constructor. Initialized is attached before InitializeComponent, and the existing comment says the first load runs from Initialized rather than from the constructor. The timer is only created after InitializeComponent returns. A retry scheduled from that first load would therefore find _fsWatcherUpdateTimer still null. ScheduleReload handles this by setting a _reloadPending flag when the timer does not exist yet. The constructor starts the timer once it exists and EnableRaisingEvents has been set, if that flag is set. When the timer exists, ScheduleReload does the same Stop/Start restart that FSWatcher_FileChanged already uses, so a pending retry and a file change merge into one reload.

The watcher itself has an unhandled failure mode too. FileSystemWatcher raises Error when its internal buffer overflows or watching fails, and any Changed notifications in that window are lost. Since the list is driven only by those notifications, a lost one means a pending request may never be shown, and the driver is left waiting on it. I attach a handler to Error that simply schedules a reload. A full reload is idempotent here, because ProcessConversations skips items whose Id is already in ConversationItemVMs. Catching up is therefore safe even if nothing was actually missed. The Error event is raised on a worker thread, which is fine: ScheduleReload only touches the timer, which FSWatcher_FileChanged already drives from that thread, and the actual reload still goes through the dispatcher.

For the commands I want a different behaviour: no retry, but a clear message. OnAllow and OnBlock already isolate the work in UpdateConversationItem, so wrapping that call in try/catch is enough. OnTrustApp does its work inline. Rather than re-indenting the whole body, I move that body into a private TrustApp(ConversationItemViewModel) method. OnTrustApp keeps its type check, casts once, and calls TrustApp inside a try/catch. The duplicate cast inside the old body goes away. All three catch blocks call one helper, ShowCommandError. It shows an error box naming the process and the file from vm.Item, plus the exception message. Naming them matters because the same program can have several pending items, and the user needs to know which decision did not stick.

What happens to the list after a failure follows from the existing loops, and the message should not promise more than that. Both loops update the database first and then remove the view model. An item whose update throws is therefore still in ConversationItemVMs, while items processed earlier in the same loop are already gone. If ProcessConversations at the start of a command throws, nothing has changed at all. The message therefore says that requests which were not updated remain in the list, which is true in every one of these cases. Configuration rules written before a database failure stay written. Clicking again writes the same rule again, which the existing code already does whenever the user repeats a choice, so I leave that alone.

Two examples make the difference concrete. Suppose the driver appends a row and holds the file for about a second. The timer elapses 250 ms after the last write and GetAllPendingConversations throws. Today that exception escapes from the BeginInvoke callback and the tray process ends, so the new request is never shown. With the new code, the failure count goes to 1 and the timer restarts. After a few 250 ms rounds the file is free, the load succeeds, the count returns to 0, and the window appears with the item. In the second case, the user clicks Block with RememberChoice on a request from a program opening report.txt, and UpdatePendingConverstation throws. Today the application crashes. With the new code, an error box reports that the choice for that program accessing report.txt could not be saved. The clicked item is still listed and the window stays visible.

I keep the catch broad, catching Exception, because the database and configuration classes live elsewhere and I do not know which exception types they raise. The file already uses a catch-all in RaisePropertyChanged, so it matches the local style. The message boxes use the WPF MessageBox from System.Windows, which is already imported, so no new using is needed. ErrorEventArgs resolves to the one in System.IO, which is also already imported.

Nothing a caller relies on changes. The constructor signature, the public commands and the collections stay the same, and creating the window still works as before. CanTrustApp, CanAllow and CanBlock still always return true. FSWatcher_FileChanged keeps its path comparison and restart logic. The only visible differences are that failures become message boxes or silent retries instead of a crash, and that a watcher error triggers a reload.

A test should pin down several things. A reload that throws once and then succeeds leaves the counter at zero and the item shown. Twenty consecutive failures produce exactly one warning and no further scheduled attempt. A failure during the initial load, before the timer exists, still leads to a retry once construction finishes. A watcher Error causes one reload and does not duplicate items already listed. Finally, when a command's database update throws, the clicked item stays in ConversationItemVMs and the application keeps running.

@@ -48,6 +48,8 @@
             // last-write changes, so other files and other kinds of change raise nothing.
             _fsWatcher = new FileSystemWatcher(SQLiteConversationDatabase.ConversationDatabasePath, "conversation.fdb") {NotifyFilter = NotifyFilters.LastWrite};
             _fsWatcher.Changed += FSWatcher_FileChanged;
+            // A watcher error can mean missed notifications, so it schedules a reload as well.
+            _fsWatcher.Error += FSWatcher_Error;
 
             // AutoReset false makes the timer fire once per Start; 250 ms is the quiet period the
             // file must reach before a reload.
@@ -56,6 +58,14 @@
             // Enabled once the timer that its handler restarts exists.
             _fsWatcher.EnableRaisingEvents = true;
 
+            // A failed initial load in Initialized could not start the timer because it did not
+            // exist yet; the retry starts here instead.
+            if (_reloadPending)
+            {
+                _reloadPending = false;
+                _fsWatcherUpdateTimer.Start();
+            }
+
             // With the window as its own DataContext, XAML bindings resolve directly against its
             // commands and collection properties.
             DataContext = this;
@@ -63,7 +73,7 @@
 
         private void MainWindow_Initialized(object sender, EventArgs e)
         {
-            ProcessConversations();
+            ReloadConversations();
         }
 
         private void MainWindow_Closing(object sender, CancelEventArgs e)
@@ -171,12 +181,25 @@
         {
             // Any command parameter that is not a conversation view model is ignored.
             if (!(param is ConversationItemViewModel)) return;
+
+            ConversationItemViewModel vm = (ConversationItemViewModel)param;
+            try
+            {
+                TrustApp(vm);
+            }
+            catch (Exception ex)
+            {
+                ShowCommandError(vm, ex);
+            }
+        }
+
+        private void TrustApp(ConversationItemViewModel vm)
+        {
             
             // Process current list to be sure we have all conversation items up to date.
             ProcessConversations();
             
             // Trust all conversations with the given process.
-            ConversationItemViewModel vm = (ConversationItemViewModel)param;
             // Process names are compared case-insensitively, and the clicked item matches itself.
             // ToList takes a snapshot, so removing items from ConversationItemVMs in the loop
             // below does not disturb the enumeration.
@@ -316,7 +339,14 @@
             if (!(param is ConversationItemViewModel)) return;
             {
                 ConversationItemViewModel vm = (ConversationItemViewModel)param;
-                UpdateConversationItem(vm, ConversationItem.Statuses.Allow);
+                try
+                {
+                    UpdateConversationItem(vm, ConversationItem.Statuses.Allow);
+                }
+                catch (Exception ex)
+                {
+                    ShowCommandError(vm, ex);
+                }
             }
         }
         
@@ -331,7 +361,14 @@
             if (!(param is ConversationItemViewModel)) return;
             {
                 ConversationItemViewModel vm = (ConversationItemViewModel)param;
-                UpdateConversationItem(vm, ConversationItem.Statuses.Block);
+                try
+                {
+                    UpdateConversationItem(vm, ConversationItem.Statuses.Block);
+                }
+                catch (Exception ex)
+                {
+                    ShowCommandError(vm, ex);
+                }
             }
         }
         
@@ -341,12 +378,71 @@
             return true;
         }
 
+        private void ShowCommandError(ConversationItemViewModel vm, Exception ex)
+        {
+            // Items are removed only after their database update succeeds, so any request that
+            // was not updated is still in the list and the choice can be made again.
+            MessageBox.Show(string.Format("Your choice for {0} accessing {1} could not be saved. Requests that were not updated remain in the list.\n\n{2}", vm.Item.ProcessName, vm.Item.FileName, ex.Message), "Conversation database", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         #endregion OnAllow and OnBlock
 
         #region FSWatcher and update timer
 
         private FileSystemWatcher _fsWatcher;
         private System.Timers.Timer _fsWatcherUpdateTimer;
+
+        /// <summary>
+        /// Consecutive failed reloads before the user is told; with the 250 ms timer this is
+        /// roughly five seconds of retries.
+        /// </summary>
+        private const int MaxReloadAttempts = 20;
+        private int _failedReloadAttempts;
+        private bool _reloadPending;
+
+        private void ScheduleReload()
+        {
+            if (null == _fsWatcherUpdateTimer)
+            {
+                // The timer does not exist yet while InitializeComponent runs; the constructor
+                // starts it once it has been created.
+                _reloadPending = true;
+                return;
+            }
+            _fsWatcherUpdateTimer.Stop();
+            _fsWatcherUpdateTimer.Start();
+        }
+
+        private void ReloadConversations()
+        {
+            try
+            {
+                ProcessConversations();
+                _failedReloadAttempts = 0;
+            }
+            catch (Exception ex)
+            {
+                // The driver may still hold the database, so try again after the quiet period
+                // and tell the user only once the retries are used up.
+                _failedReloadAttempts++;
+                if (_failedReloadAttempts < MaxReloadAttempts)
+                {
+                    ScheduleReload();
+                }
+                else
+                {
+                    _failedReloadAttempts = 0;
+                    MessageBox.Show(string.Format("Pending file-access requests could not be loaded from the conversation database after {0} attempts.\n\n{1}", MaxReloadAttempts, ex.Message), "Conversation database", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+        }
+
+        private void FSWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // Raised when the watcher's buffer overflows or watching fails; changes may have been
+            // missed, so reload. Items already listed are skipped by ProcessConversations.
+            ScheduleReload();
+        }
 
         private void FSWatcher_FileChanged(object sender, FileSystemEventArgs e)
         {
@@ -368,7 +464,7 @@
         private void UpdateWaitTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Make sure we use the dispatcher since this is not on the main thread.
-            Dispatcher.BeginInvoke((Action)(() => ProcessConversations()));
+            Dispatcher.BeginInvoke((Action)(() => ReloadConversations()));
         }
 
         #endregion FSWatcher and update timer
